When the ship respawns after losing a life, it can be destroyed again at once. Its collider comes back on the moment the model reappears at the centre, and enemies are probably still moving there. One unlucky hit can cost a second life with no chance to react. The respawn routine also ends with a two-second wait that does nothing.

A respawned ship should get a short grace period. It should blink, be unaffected by hits, and still be steerable and able to fire. Designers should be able to tune the length of the grace period and the blink rate in the inspector.

Today `Respawn` turns the `BoxCollider` off and waits four realtime seconds. It then puts the ship back at (0, 0, -6.5) and instantiates a fresh `modelPlayer` under it. It re-enables the collider and clears `waitToRespawn`, all on the same frame. The routine then yields `WaitForSecondsRealtime(2)`, but nothing follows that yield. Those two seconds change nothing, so they read like an unfinished protection window. The ship is fully hittable from the frame it reappears.

This matters because `IsDead()` only reports `waitToRespawn`. As soon as the ship is back, the spawn logic elsewhere sees a live player and carries on. The player gets back a ship that can be hit immediately. A second route to death also exists. The enemy code calls `DestroySpaceShip()` directly on the player's component, so turning the collider off alone is not a full guarantee. That direct call spends a life no matter what state the ship is in.

The wanted behaviour is a grace period after respawn. During it the ship blinks, ignores hits, and still accepts input. I want two serialized settings under a new "Respawn" header. `invulnerableDuration` defaults to 2, matching the dead wait that exists today. `blinkInterval` defaults to 0.1. Saved scenes and prefabs carry no values for these fields, so they pick up the initializers. No asset has to be touched for the feature to work.

The state lives in a private `isInvulnerable` flag, separate from `waitToRespawn`. I considered reusing `waitToRespawn`, but it has two other jobs. It blocks input, and PlayerManager drives it through `CanControl`. It is also exactly what `IsDead()` returns. Folding the grace period into it would stop the player from moving and firing during the grace period. It would also keep `IsDead()` true, which would change what the spawning code sees. A separate flag keeps `IsDead()` and `CanControl` behaving exactly as they do now. I also expose `IsInvulnerable()` next to `IsDead()`, so other scripts can check the state if they want to. No existing caller needs it.

`DestroySpaceShip` gets an early return while `isInvulnerable` is set. This is the guard that covers the direct call from the enemy code. Without it, the blink would be cosmetic for that path. The return sits before anything else in the method. That means no explosion effect, no LifeBar icon destroyed, no `Life--`, and `modelPlayer` stays intact. The last point matters because the blink loop holds references to that model's renderers. Returning early keeps the model from being destroyed while the loop is still toggling it.

In `Respawn` I move the collider re-enable out of the respawn frame. The model is instantiated and `waitToRespawn` is cleared, so control returns right away. Then the routine yields on a new `Invulnerability` coroutine in place of the empty two-second wait. That coroutine sets the flag and collects every `Renderer` under the new `modelPlayer` with `GetComponentsInChildren<Renderer>()`. It loops until the elapsed time reaches `invulnerableDuration`. At the end it restores all renderers to visible, re-enables the `BoxCollider`, and clears the flag. The restore has to come before the flag clears, so a ship can never leave the grace period while invisible.

I keep the collider off for the whole grace period instead of turning it on and relying only on the guard. This matches the comment's stated intent that the ship cannot be hit while it is protected. It also avoids any other collision side effects that might fire regardless of the guard. The comment in `Respawn` now says the collider stays off through the wait and the grace period after it.

On timing, the four-second wait stays realtime as it is. The grace period counts up with `Time.deltaTime`, in the same way `DelayBullet` counts the fire delay. I chose scaled time because the grace period is meant to cover the moments when enemies act, and enemies probably move on scaled time. With realtime, a pause during the grace period would quietly use up the protection. With scaled time and a timeScale of zero, the period simply waits.

The blink uses its own counter, `blinkCount`, which steps by `Time.deltaTime`. When it reaches `blinkInterval`, it subtracts the interval instead of resetting to zero, and toggles visibility. This is the same keep-the-overshoot habit `FireBullet` uses with `bulletDelayCount += bulletDelay`. The blink cadence therefore does not drift slower on uneven frame rates. A frame longer than the interval gives only one toggle on that frame. That is acceptable for a visual effect.

The loop yields first and then adds time. This means the frame the coroutine starts on does not count a deltaTime that belongs to the respawn frame.

A `blinkInterval` of zero or below skips the toggling entirely, so the ship stays visible but still invulnerable. Without that check, a zero interval would make `blinkCount >= blinkInterval` true every frame. The ship would flicker every frame, and a negative value would do the same. An `invulnerableDuration` of zero or below means the loop body never runs. The renderers are reset, the collider comes on, and the flag clears within the same frame the coroutine starts. That is effectively today's behaviour, which gives a clean way to turn the feature off.

The visibility toggling goes through a small private helper, `SetRenderersVisible`, because it is needed both inside the loop and in the final restore.

Some cases sit outside the grace period and are not affected. The game-over branch destroys the whole game object when `Life` reaches zero, and that never overlaps a grace period, because a grace period only follows a respawn. If PlayerManager calls `CanControl(false)` during the grace period, input stops as before, and the invulnerability timer keeps running independently. Firing is allowed during the grace period because only `waitToRespawn` gates `GetPlayerInput`.

Here is an example with the defaults, starting from a hit at time zero with `Life` at 3. Under the present code, icon 2 is destroyed, `Life` becomes 2, and four realtime seconds pass. At t=4 the model returns with the collider on. If an enemy touches the ship at t=4.5, `DestroySpaceShip` runs again, icon 1 goes, and `Life` drops to 1. Under the new code, the ship reappears at t=4 and the player can move it. The model toggles roughly every 0.1 seconds, about twenty toggles over the two seconds. The collider stays off and `isInvulnerable` is true. The call at t=4.5 returns immediately, and `Life` stays 2. Around t=6 the model is forced visible, the collider comes back, and hits count again. `IsDead()` is false from t=4 onward in both versions.

A test in play mode should check several things. It should call `DestroySpaceShip` within the grace window and assert that `Life` and the LifeBar are unchanged. It should call it again after the window and assert that `Life` drops. It should check that every renderer is enabled and the collider is on once the window ends. It should confirm that `IsDead()` is false during the window, and that a zero `invulnerableDuration` restores the old immediate behaviour. The header comment at the top also gets a sentence about the grace period, so that its summary of the death and respawn flow stays accurate.

@@ -2,8 +2,9 @@
  * Moves the player ship sideways within ±maxMove, fires bullets while Space is held, and handles
  * losing a life. Each frame it clamps the position, reads input, then counts down the fire delay.
  * DestroySpaceShip spends one life from PlayerManager's shared Life and LifeBar, then either
- * respawns the ship after a realtime wait or ends the game. While waitToRespawn is set, input is
- * ignored; PlayerManager also sets it through CanControl.
+ * respawns the ship after a realtime wait or ends the game. A respawned ship blinks and cannot be
+ * hit for invulnerableDuration seconds; hits in that time cost no life. While waitToRespawn is set,
+ * input is ignored; PlayerManager also sets it through CanControl.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
 
     [SerializeField] private GameObject modelPlayer;
 
+    [Header("Respawn")]
+    [SerializeField] private float invulnerableDuration = 2f;
+    [SerializeField] private float blinkInterval = 0.1f;
+
     private int score;
     private int highScore;
     private float bulletDelayCount;
 
     private bool waitToRespawn;
+    private bool isInvulnerable;
 
     private void Update()
     {
@@ -42,6 +48,11 @@
     public bool IsDead()
     {
         return waitToRespawn;
+    }
+
+    public bool IsInvulnerable()
+    {
+        return isInvulnerable;
     }
 
     private void DelayBullet()
@@ -96,6 +107,10 @@
     //==================DEATH
     public void DestroySpaceShip()
     {
+        // Hits during the grace period after a respawn are ignored, so no life is spent.
+        if (isInvulnerable)
+            return;
+
         EffectManager.Instance.InstantEffect(EffectManager.EffectType.PlayerExplode, transform, 3, false);
         // Index Life-1 is the last icon, so with Life 3 icon 2 is destroyed before Life drops to
         // 2.
@@ -127,18 +142,57 @@
     //==================SPAWN
     IEnumerator Respawn()
     {
-        // The collider stays off during the wait so the ship cannot be hit again. The wait is
-        // realtime, so it is unaffected by timeScale.
+        // The collider stays off during the wait and the grace period after it so the ship cannot
+        // be hit again. The wait is realtime, so it is unaffected by timeScale.
         GetComponent<BoxCollider>().enabled = false;
         yield return new WaitForSecondsRealtime(4);
 
         transform.position = new Vector3(0, 0, -6.5f);
         transform.rotation = Quaternion.identity;
         modelPlayer = Instantiate(modelPref, transform);
-        GetComponent<BoxCollider>().enabled = true;
 
+        // Control returns with the ship, but it stays untouchable and blinks for a while.
         waitToRespawn = false;
 
-        yield return new WaitForSecondsRealtime(2);
+        yield return StartCoroutine(Invulnerability());
+    }
+
+    IEnumerator Invulnerability()
+    {
+        isInvulnerable = true;
+        Renderer[] renderers = modelPlayer.GetComponentsInChildren<Renderer>();
+
+        // Scaled time, so the grace period does not run out while timeScale is zero. The blink
+        // counter keeps its overshoot like the bullet delay does.
+        float elapsed = 0f;
+        float blinkCount = 0f;
+        bool visible = true;
+
+        while (elapsed < invulnerableDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (blinkInterval > 0)
+            {
+                blinkCount += Time.deltaTime;
+                if (blinkCount >= blinkInterval)
+                {
+                    blinkCount -= blinkInterval;
+                    visible = !visible;
+                    SetRenderersVisible(renderers, visible);
+                }
+            }
+        }
+
+        SetRenderersVisible(renderers, true);
+        GetComponent<BoxCollider>().enabled = true;
+        isInvulnerable = false;
+    }
+
+    private void SetRenderersVisible(Renderer[] renderers, bool visible)
+    {
+        foreach (var rend in renderers)
+            rend.enabled = visible;
     }
 }
